When getDes is asked for a Chameleon skill key it does not list, it returns an empty string and says nothing. A mistyped name, wrong capital, missing digit or unlisted digit therefore just shows up as a blank description, with no hint about the cause. I would like a warning in the Unity console that names the key and says what is wrong with it, including which trailing digits do exist for that name. Each bad key should be reported only once. Null and empty keys should stay quiet, and the returned text must not change for any key.

getDes starts with an empty sentence, runs one switch over the key and returns whatever the matching case assigned. When nothing matches, the empty string goes back to the caller. The comment above that default says this is intended, so that callers can show the result directly when a key is unknown or null. The result is convenient for display, but the only sign of a wrong key is a blank where a description should be.

That matters because the keys are easy to get wrong. They are matched exactly and with case, and they carry a trailing digit whose meaning varies. Among the slayer entries the digit picks the target type, so bug is chm_bugSlayer1 while tail is chm_tailSlayer2 and elemental is chm_elementalSlayer3. Someone who assumes that every skill starts at 1 will ask for chm_tailSlayer1 and get nothing. The same goes for the entries under the lv5 heading, which exist only with a 5.

The return value has to stay as it is. Throwing, or returning a placeholder such as the key itself, would put new text in front of players or break callers that rely on the documented empty default. So I keep the empty string and add Debug.LogWarning beside it. UnityEngine is already imported, and a warning is the right level, since the game carries on and only a text is missing.

A bare "key not found" would still send the reader off to search a long switch, so the message should give the cause. I see four: the key does not begin with chm_, no entry exists under that name, the trailing digit is missing, or the name exists but not with that digit. For the last two, the useful fact is which digits do exist. A separate list of names and digits could supply that, but it would be a second table to keep in step with the switch. Asking the switch itself is safer, because it cannot disagree with what getDes returns.

To do that I need the lookup without the reporting. If the diagnosis called getDes for each candidate key, every failed probe would set off a warning and a diagnosis of its own. So the switch moves unchanged into a private findSentence, and getDes keeps its name, signature and result while wrapping it. The diagnosis strips the trailing digits from the key to get a stem, then tries the stem with 1 up to highestDigit, which is 5. Stripping all trailing digits, not just the last, means that a key ending in 10 is still recognised by its name.

Take chm_tailSlayer1. Today it returns an empty string and leaves no trace. Afterwards it still returns an empty string, and the console shows "ChameleonSkill_eng: no description for key 'chm_tailSlayer1': the trailing digits listed for 'chm_tailSlayer' are: 2." Now take chm_ThunderDragon5, with a capital T. It also returns an empty string today and afterwards, but the warning says that no key is listed under the name 'chm_ThunderDragon' and reminds the reader that names are case-sensitive. The correct chm_thunderDragon5 returns its sentence in both versions and logs nothing.

Frequency is the main risk. A description lookup is probably called from interface code that may run every frame, and a warning per call would flood the console and hide everything else. I keep the reported keys in a static HashSet and warn only when Add returns true. The diagnosis, with its string building and up to five probes, then also runs only once per bad key. The set grows only with distinct unlisted keys, so it should stay small. It does mean the class is no longer stateless, as its header claims, so that sentence has to change too.

Null and empty keys need a decision. The existing comment names null as an accepted input, and an empty skill slot would probably arrive as one or the other. Warning about them would report normal use as a fault, and there is no name in them to diagnose. They return an empty string as now and log nothing. Checking for them first also keeps null away from the HashSet and from the string calls in the diagnosis.

Two couplings deserve a comment where a future maintainer will meet them. If someone adds a key with a digit above 5, the lookup itself works, but the warning would leave that digit out until highestDigit is raised, so I note this at the lv5 heading. At the slayer entries I note why the warning speaks of digits and not levels.

A test should pin down that a listed key such as chm_bugSlayer1 returns its sentence without a warning, and that null and the empty string return an empty string silently. It should check one key for each of the four causes, with the message text, and ask for the same bad key twice to confirm a single warning. Because the set is static and lives as long as the loaded class, each case needs its own bad key, or the order of the tests would decide the outcome.

@@ -1,22 +1,41 @@
 /*
  * Maps a Chameleon skill key ("chm_" plus a name and usually a digit) to its English description,
- * through one static, stateless lookup. Most trailing digits are levels with figures that step up
+ * through one static lookup. Its only state is the set of unlisted keys it has already warned
+ * about. Most trailing digits are levels with figures that step up
  * evenly. The Slayer keys are an exception, because their digit picks a target type instead. Keys
  * ending in 5 form a single tier that mostly modifies lower skills. A key that is not listed,
- * including null, comes back as an empty string.
+ * including null, comes back as an empty string. Unless it is null or empty, it also logs one
+ * warning that says why it was not found.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ChameleonSkill_eng : MonoBehaviour {
+
+	const string keyPrefix = "chm_";
+	// The highest trailing digit in use. The missing-key warning tries every digit from 1 to this.
+	const int highestDigit = 5;
+	// Keys already warned about, so that a caller asking every frame logs each of them only once.
+	static readonly HashSet<string> reportedKeys = new HashSet<string>();
 
 	/// <summary>
 	/// Looks up a single key by exact, case-sensitive match and returns only that entry. It never
 	/// combines a lv5 modifier with the base skill's text: "chm_quickFire4" reads 10 arrows even
-	/// where addedFire5 applies.
+	/// where addedFire5 applies. An unlisted key returns an empty string and is logged as a
+	/// warning the first time it is asked for; null and empty keys are not logged.
 	/// </summary>
 	public static string getDes ( string skillname ) {
+		string sentence = findSentence(skillname);
+		if ( sentence.Length == 0 && !string.IsNullOrEmpty(skillname) && reportedKeys.Add(skillname) ) {
+			Debug.LogWarning("ChameleonSkill_eng: no description for key '" + skillname + "': " + describeMiss(skillname) + ".");
+		}
+		return sentence;
+	}
+
+	// The bare lookup. It never logs, so the missing-key warning can use it to try other digits.
+	static string findSentence ( string skillname ) {
 		// The empty default lets callers show the result directly when a key is unknown or null.
 		string sentence = string.Empty;
 		switch(skillname){
@@ -130,6 +149,8 @@
 		// receive it.
 		case "chm_campFire2": sentence = "Use 'Flint Kit' to set up a camp fire, restoring hp to nearby allies that are sitting or sleeping (5%/4sec)."; break;
 			//various slayer
+		// The digit picks a target type here, so the missing-key warning speaks of digits, not
+		// levels.
 		case "chm_bugSlayer1" : sentence = "Charge and shoot a special arrow that deals extra 20 damage to plant and bug targets."; break;
 		case "chm_tailSlayer2" : sentence = "Charge and shoot a special arrow that deals extra 20 damage to tail targets."; break;
 		case "chm_elementalSlayer3" : sentence = "Charge and shoot a special arrow that deals extra 20 damage to elemental targets."; break;
@@ -148,6 +169,8 @@
 		case "chm_allSlain1" : sentence = "Immediately deal 100 damage to all targets that have been hit by Chameleon."; break;
 		case "chm_allSlain2" : sentence = "Immediately deal 150 damage to all targets that have been hit by Chameleon."; break;
 			//lv5
+		// A key with a digit above 5 needs highestDigit raised, or the missing-key warning will
+		// leave that digit out.
 		case "chm_bowMastery5" : sentence = "Increases arrow speed by 50% and adds 10% of Chameleon's level to its damage."; break;
 		case "chm_silentWalk5" : sentence = "Enable Chameleon to move while charging and add 10% of Chameleon's level to its damage."; break;
 		case "chm_skinShift5" : sentence = "Removes all status on Chameleon in exchange for 10% of its hp. Increases immunity status by 1 level."; break;
@@ -173,4 +196,31 @@
 		}
 		return sentence;
 	}
+
+	// Says why a key that is neither null nor empty was not found.
+	static string describeMiss ( string skillname ) {
+		if ( !skillname.StartsWith(keyPrefix, StringComparison.Ordinal) ) {
+			return "it does not start with '" + keyPrefix + "'";
+		}
+		string stem = skillname.TrimEnd("0123456789".ToCharArray());
+		string digits = listedDigits(stem);
+		if ( digits.Length == 0 ) {
+			return "no key is listed under the name '" + stem + "' (names are case-sensitive)";
+		}
+		if ( stem.Length == skillname.Length ) {
+			return "it has no trailing digit; those listed for '" + stem + "' are: " + digits;
+		}
+		return "the trailing digits listed for '" + stem + "' are: " + digits;
+	}
+
+	// Tries the name with each digit, so the answer always agrees with the lookup itself.
+	static string listedDigits ( string stem ) {
+		string digits = string.Empty;
+		for ( int digit = 1; digit <= highestDigit; digit++ ) {
+			if ( findSentence(stem + digit).Length > 0 ) {
+				digits += (digits.Length > 0 ? ", " : "") + digit;
+			}
+		}
+		return digits;
+	}
 }
